An actor can only be asked for one clip at a time, so playing a wind-up, then a strike, then a looping idle means nesting finish callbacks by hand. Let callers hand over an ordered run of actions in one request, with an optional loop on the last, per-action index and delay, and one completion callback. It should work before the model has loaded, and callers should be able to tell whether a run is in progress. A later play request or deleting the actor ends the run without its callback. The owner's end notice should cover only the final action. Existing single-clip calls must behave as they do now.

Each PlayClip overload today takes a single action, looks up its clip and passes it to m_pAniComp, or stores a closure in loadDonePlay when the component is still null. Nothing on the actor remembers that another action should follow. A caller who wants several in a row has to put the next PlayClip inside the finishDone of the previous one, and do that again for every further step.

Nesting has costs beyond how it reads. The actor does not know that the clips belong together, so if other code plays something in between, the actor has no way to cancel the rest. PlayClip hands finishDone straight to the component, and nothing in that method ties the callback to m_bDelFlag, so stopping a hand-built chain on deletion is left to the caller. The order of actions belongs in the actor, which already knows about deletion, about loading and about each new request.

There are two signals that could move a run forward: the finishDone argument of Play, or OnAnimationEnd. I choose OnAnimationEnd. It already returns early when m_bDelFlag is set, it receives the action name, and it is where the owner gets its notice. If I used finishDone, both signals could fire for the same step in an order that depends on the component, and I would have to reconcile them. With a single signal there is one place to decide whether a step is over.

That choice leads to the main behavioural decision, which is what the owner hears. An owner probably reacts to an end notice by playing a default action. If it were told that the first step of three had ended, that reaction would go through PlayClip and cut the run short. So the end of a step that has a successor is kept inside the actor, and only the end of the final step reaches animationEndDone. Outside a run the owner hears exactly what it hears now.

Take a run of "A" and then "B", both assumed to be valid action names, without a loop. Today the caller plays "A" with a callback that plays "B", and whenever OnAnimationEnd receives "A" and then "B", the owner is notified both times. With the run, OnAnimationEnd("A", ...) moves the index from 0 to 1, plays "B" and returns. OnAnimationEnd("B", ...) clears the run, notifies the owner once with "B" and then calls the completion callback.

A looping last action needs its own rule, because a loop has no natural end to wait for. For "A" then "B" with the loop on, the run counts as finished once "B" has started: the run is cleared, "B" is played with isLoop true, and then the completion callback is called. Calling it after the start matters. If the callback plays another clip, that clip replaces the loop, whereas the opposite order would let the loop overwrite it. From then on, any end events for "B" reach the owner as they do for any looping clip.

For the final step of a run without a loop, the owner is notified first and the completion callback comes second. If the owner reacts by going to a default action and the callback asks for something specific, the specific request wins. The owner might also delete the actor while handling the notice, so FinishSequence checks m_bDelFlag again before it calls back.

Every plain play has to end the run, or a later end event with a matching name would pull the actor back into a run the caller has left. All three PlayClip overloads therefore clear m_pSequence just before they call Play. The clip is looked up first. In the overload that takes an action id, int.Parse("x") throws before the run is touched, so a bad id neither plays nor cancels anything. Clearing before Play also matters if a component reports back synchronously, since a run started from that callback has to survive.

Loading reuses the existing rule. While m_pAniComp is null, only the latest request is kept, and a run takes the same loadDonePlay slot as a single clip. Asking for a run and then a plain "C" before the load plays only "C", and the reverse order plays only the run. m_pSequence is set when the run starts, not when it is requested, so a stored request cannot affect anything until it is replayed. A clip stored before the load and replayed afterwards also clears a run that the load handler may have started, because the stored closure goes through the same code.

The three overloads already repeat the same ready-or-store branch, and a run would need a fourth copy, so I move it into PlayWhenReady. The null check inside the stored closure stays. For a single clip the arguments that reach Play are the same as before: "A" with index "2" still looks up "A2", with the same loop flag and the same delay or callback.

Invalid names need some thought. PlayClip silently ignores a name that RoleActionEnum.ValidAction rejects. For a run I could skip just the bad steps, but if the last name were bad and the loop were on, the step before it would loop instead, which nobody asked for. So one invalid name, or an empty list, makes the whole request do nothing, and whatever is playing carries on. The steps are copied, so a caller can reuse its list.

Steps carry an optional index and delay because the delay overload of PlayClip accepts both, and a run without them would push callers back to nesting as soon as they needed a variant. The delay goes unchanged to the same Play overload that PlayClip uses. IsPlayingSequence reports whether steps are still being worked through. It is false while a run waits for the load and false once a closing loop has begun.

Some limits depend on the components. A run advances only if the component passes OnAnimationEnd the same action name it was given in Play, and only if it raises the event for clips that play once. Both look probable from the parameter names but should be checked for each component. A clip that never reports its end leaves the run waiting until the next play request. Code that calls Play directly on the exposed AniComp bypasses the actor and does not cancel a run.

Tests with a fake component should pin down a few things: the order of Play calls and the single owner notice for a two-step run; the callback firing once, after the loop starts; a PlayClip in the middle of a run stopping it without the callback; DelActor in the middle of a run, and from inside the owner's handler, silencing it; and a run requested before loading starting at its first step. One more case should show that single clips with a delay, with a callback and by numeric id still pass the same values to Play.

@@ -4,9 +4,11 @@
  * requests the prefab, and LoadModelDone then parents and scales it and runs InitAnimation before
  * InitShadow. It fires the load callback before any deferred play. A PlayClip call made before
  * loading finishes is stored and replayed once. DelActor marks the actor so that a late load is
- * discarded and end-of-animation callbacks stop.
+ * discarded and end-of-animation callbacks stop. PlaySequence plays several clips one after another,
+ * advancing on the component's end-of-animation callback until the last clip or a newer request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -17,6 +19,45 @@
     public const string cPaperNodeName = "Paper";             //paper模式的Render节点名
     public const string cSpineNodeName = "skeleton";          //spine模式的Render节点名
 
+    /// <summary>
+    /// 连续动作中的一步
+    /// </summary>
+    public class ClipStep
+    {
+        public readonly string actionEnum;                    //动作名
+        public readonly string actionIndex;                   //动作序号 拼接在动作名后查表
+        public readonly float delay;                          //传给动画组件的延迟
+
+        public ClipStep(string actionEnum, string actionIndex = "", float delay = 0)
+        {
+            this.actionEnum = actionEnum;
+            this.actionIndex = actionIndex;
+            this.delay = delay;
+        }
+    }
+
+    /// <summary>
+    /// 一组连续动作及其播放进度
+    /// </summary>
+    private class ClipSequence
+    {
+        public readonly List<ClipStep> steps;
+        public readonly bool loopLast;                        //最后一步是否循环
+        public readonly System.Action finishDone;             //全部播放完成时的回调
+        public int index;                                     //当前播放到第几步
+
+        public ClipSequence(List<ClipStep> steps, bool loopLast, System.Action finishDone)
+        {
+            this.steps = steps;
+            this.loopLast = loopLast;
+            this.finishDone = finishDone;
+        }
+
+        public ClipStep CurrentStep => steps[index];
+
+        public bool IsLast => index == steps.Count - 1;
+    }
+
 
     private bool m_bDelFlag;                                  //container请求销毁Actor标记
     private GameObject m_pParent;                             //容器节点
@@ -29,10 +70,15 @@
     private GameObject m_pShadowNode;                         //阴影节点      按模型传过来的名字查找 设置状态
     private IAnimationComp m_pAniComp;                        //动作播放组件
     /// <summary>
-    /// Holds only the latest PlayClip request made while m_pAniComp is null; each such call
-    /// overwrites it.
+    /// Holds only the latest PlayClip or PlaySequence request made while m_pAniComp is null; each
+    /// such call overwrites it.
     /// </summary>
     private System.Action loadDonePlay;                       //直接播放动作
+    /// <summary>
+    /// Set only while a started sequence still waits for a step to end. A sequence stored before
+    /// loading, or one that has reached its looping last step, is not kept here.
+    /// </summary>
+    private ClipSequence m_pSequence;                         //正在播放的连续动作
     private System.Action loadDone;                           //模型加载完成
     private System.Action<string,string> animationEndDone;    //动作播放完成时的回调
     /// <summary>
@@ -54,6 +100,11 @@
 
     public IAnimationComp AniComp => m_pAniComp;
 
+    /// <summary>
+    /// 是否正在播放连续动作 (等待加载或已进入末尾循环时为false)
+    /// </summary>
+    public bool IsPlayingSequence => m_pSequence != null;
+
     public GameObject GoModelRoot => m_pModelRoot;
 
     public GameObject GoRenderNode => m_pRenderNode;
@@ -121,9 +172,10 @@
     /// </summary>
     public void DelActor()
     {
-        // Only sets the flag and does not destroy a model already loaded. It blocks later loads
-        // and silences animation-end callbacks.
+        // Sets the flag and drops a running sequence, but does not destroy a model already loaded.
+        // The flag blocks later loads and silences animation-end callbacks.
         m_bDelFlag = true;
+        m_pSequence = null;
     }
 
 
@@ -220,8 +272,30 @@
         // it removed.
         if (this.m_bDelFlag)
             return;
+
+        // Only the end of the step being played concerns the sequence; any other end event is
+        // passed on as usual.
+        ClipSequence finished = null;
+        if (m_pSequence != null && m_pSequence.CurrentStep.actionEnum == actionEnum)
+        {
+            if (!m_pSequence.IsLast)
+            {
+                // The container is not told about intermediate steps, since a clip played in
+                // response would cut the sequence short.
+                m_pSequence.index++;
+                PlaySequenceStep(m_pSequence);
+                return;
+            }
+            finished = m_pSequence;
+            m_pSequence = null;
+        }
+
         //抛出事件通知 模型容器该动画已播放完成
         this.animationEndDone?.Invoke(actionEnum, clipName);
+
+        // After the container, so a clip requested by the sequence's caller wins.
+        if (finished != null)
+            FinishSequence(finished);
     }
 
     /// <summary>
@@ -237,10 +311,13 @@
         
         // The clip key is actionEnum followed by actionIndex, e.g. "A" with index "2" looks up
         // "A2"; an empty index uses actionEnum alone.
-        if (m_pAniComp != null)
-            m_pAniComp.Play(actionEnum, this.m_pActionRoleConf[actionEnum + actionIndex], isLoop, delay);
-        else
-            this.loadDonePlay = ()=> { if (m_pAniComp != null) m_pAniComp.Play(actionEnum, this.m_pActionRoleConf[actionEnum + actionIndex], isLoop, delay); };
+        PlayWhenReady(() =>
+        {
+            var clip = this.m_pActionRoleConf[actionEnum + actionIndex];
+            // A single clip replaces any running sequence.
+            m_pSequence = null;
+            m_pAniComp.Play(actionEnum, clip, isLoop, delay);
+        });
             
     }
 
@@ -248,10 +325,13 @@
     {
         // actionId must be an integer string. int.Parse throws FormatException otherwise, and in
         // the deferred case that throw happens inside LoadModelDone.
-        if (m_pAniComp != null)
-            m_pAniComp.Play(actionId, int.Parse(actionId), isLoop, finishDone);
-        else
-            this.loadDonePlay = () => { if (m_pAniComp != null) m_pAniComp.Play(actionId, int.Parse(actionId), isLoop, finishDone); } ;
+        PlayWhenReady(() =>
+        {
+            // Parsed first, so a bad id leaves a running sequence alone.
+            int clip = int.Parse(actionId);
+            m_pSequence = null;
+            m_pAniComp.Play(actionId, clip, isLoop, finishDone);
+        });
           
 
     }
@@ -263,12 +343,85 @@
       
         // Same clip lookup as the delay overload, but finishDone is passed to the component
         // instead of a delay.
+        PlayWhenReady(() =>
+        {
+            var clip = this.m_pActionRoleConf[actionEnum + actionIndex];
+            m_pSequence = null;
+            m_pAniComp.Play(actionEnum, clip, isLoop, finishDone);
+        });
+           
+
+    }
+
+    /// <summary>
+    /// 依次播放一组动作 之后的任何播放请求都会打断它
+    /// </summary>
+    /// <param name="steps">按播放顺序排列的动作</param>
+    /// <param name="loopLast">最后一个动作是否循环播放</param>
+    /// <param name="finishDone">最后一个动作播放完成时的回调 循环时在循环开始后回调 被打断则不回调</param>
+    public void PlaySequence(IList<ClipStep> steps, bool loopLast = false, System.Action finishDone = null)
+    {
+        if (steps.Count == 0)
+            return;
+
+        // One invalid name rejects the whole request. Skipping only that step could leave the
+        // wrong clip looping at the end.
+        foreach (ClipStep step in steps)
+        {
+            if (!RoleActionEnum.ValidAction(step.actionEnum))
+                return;
+        }
+
+        // The steps are copied, so the caller may reuse its list.
+        ClipSequence sequence = new ClipSequence(new List<ClipStep>(steps), loopLast, finishDone);
+        PlayWhenReady(() =>
+        {
+            sequence.index = 0;
+            m_pSequence = sequence;
+            PlaySequenceStep(sequence);
+        });
+    }
+
+    /// <summary>
+    /// 播放连续动作的当前一步
+    /// </summary>
+    private void PlaySequenceStep(ClipSequence sequence)
+    {
+        ClipStep step = sequence.CurrentStep;
+        var clip = this.m_pActionRoleConf[step.actionEnum + step.actionIndex];
+        bool isLoop = sequence.loopLast && sequence.IsLast;
+
+        // A looping last step has no end to wait for, so the sequence is over once it starts.
+        if (isLoop)
+            m_pSequence = null;
+
+        m_pAniComp.Play(step.actionEnum, clip, isLoop, step.delay);
+
+        // Called after Play, so a clip requested by the callback replaces the loop.
+        if (isLoop)
+            FinishSequence(sequence);
+    }
+
+    /// <summary>
+    /// 连续动作全部完成
+    /// </summary>
+    private void FinishSequence(ClipSequence sequence)
+    {
+        // The container may have deleted the actor while handling the last end event.
+        if (this.m_bDelFlag)
+            return;
+        sequence.finishDone?.Invoke();
+    }
+
+    /// <summary>
+    /// 动画组件可用时立即播放 否则保存到加载完成后播放
+    /// </summary>
+    private void PlayWhenReady(System.Action play)
+    {
         if (m_pAniComp != null)
-            m_pAniComp.Play(actionEnum, this.m_pActionRoleConf[actionEnum + actionIndex], isLoop, finishDone);
+            play();
         else
-            this.loadDonePlay = () => { if (m_pAniComp != null) m_pAniComp.Play(actionEnum, this.m_pActionRoleConf[actionEnum + actionIndex], isLoop, finishDone); };
-           
-
+            this.loadDonePlay = () => { if (m_pAniComp != null) play(); };
     }
 
     /// <summary>
